The two-pass PDF signing helpers work, but several spots are written in a roundabout way that makes them easy to break. The signature field name is typed out twice as a literal, with only a comment warning that the two must match. The OCSP lookup repeats the same call in two branches to vary one argument. The reserved-size calculation takes a variable and a conditional block to add one optional length. The signing loop keeps its own counter beside a foreach to pair each file with its signature. These spots should read directly, with the field name defined once. Results and call signatures must stay as they are.

The class signs PDFs in two passes. `Hash` opens each original document, reserves a signature field and an empty gap with `SignExternalContainer`, and records the digest and container data on the `PDFSigningFile`. `Sign` later reopens the prepared bytes and calls `PdfSigner.SignDeferred` to fill that gap with the externally produced signature. `GetOCSP` supplies the optional OCSP response that both passes take into account. The logic is sound. What I want to clean up is the way several of these steps are written, because each one relies on a pattern that hides its intent or invites drift.

The most fragile is the field name. `Hash` calls `signer.SetFieldName("GM24Signature")`, and `Sign` passes the literal `"GM24Signature"` again to `SignDeferred`. The comment above `SetFieldName` says that `SignDeferred` looks the field up by this exact name, so the two must stay identical. A comment asking people to keep two literals in step is a sign the value wants a single definition. If someone renames one literal and not the other, the deferred pass looks for a field that was never reserved and signing breaks. I will add one private constant on the class and use it in both places. The value stays exactly the same, so documents prepared before the change still match what `Sign` looks up, and nothing a reader of a signed PDF sees is different.

I considered an optional parameter carrying the name through both methods, but that changes public signatures, and current callers pass only files, chains, signatures, timestamp settings and the OCSP response. A private constant keeps the public surface untouched, which is all the coupling needs. The comment above `SetFieldName` becomes false once the literal is gone, so I will reword it to say both passes share the same name and always agree on it.

`GetOCSP` declares `byte[] ocsp = null`, then writes an if/else whose branches make the same `ocspClient.GetEncoded` call and differ only in the second argument. Then it returns the variable. The real decision is which issuer to pass: `certificateChain[1]` when the chain has more than one entry, otherwise null. I will name that choice as a local `issuer`, picked with a conditional expression, and return the result of a single `GetEncoded` call. The existing comment about the second certificate being the issuer already describes this choice and stays correct, so I keep it just above the new line. The pre-initialised null variable goes away, since every path assigns it before the return anyway.

Here is what that gives for two inputs. With a two-certificate chain, the present code takes the `Length > 1` branch and calls `GetEncoded(chain[0], chain[1], null)`. The new code sets `issuer` to `chain[1]` and makes the same call. With a single-certificate chain, the present code calls `GetEncoded(chain[0], null, null)`. The new code sets `issuer` to null and makes the identical call. The test that passes only a signer certificate and expects `GetOCSP` to return null therefore still gets null. An empty array still fails at `certificateChain[0]` in both versions. The only difference is that the length check now happens before the client call rather than as a branch around it, and that cannot be observed.

The reserved-size calculation in `Hash` starts `finalEstimatedSigningSize` at `estimatedSigningSize` and then adds `ocsp.Length` inside an `if (ocsp != null)` block. That is seven lines for one value that is either the base or the base plus the response length. A conditional expression states it in one line and keeps the null check in the same place. For a null `ocsp` the size is 10240 before and after. For a 2000-byte response it is 10240 + 2000 = 12240 before and after, which is the example the existing comment already gives. I will keep that comment, add "if any" so it reflects the optional response, and drop the separate "Increase the estimated signing size" comment, which no longer sits over a block of its own.

`Sign` pairs each file with its signature by hand. It declares `int index = 0` before a foreach over `filesToSign`, reads `signatures[index]`, and increments `index` at the bottom of the body under a "Move to the next index" comment. The comment above the loop already says that `signatures[index]` pairs each file with the result for its own hash, so the position is the point of the loop. A plain `for` over `filesToSign.Count` makes that explicit. It takes `file` from `filesToSign[index]` and removes the risk that a later `continue` or early exit skips the increment and shifts every following signature onto the wrong file. The loop comment stays true as written.

I also weighed zipping the two lists into pairs, but that would add a helper or tuple handling for something an indexed loop already does clearly. It would also change what happens when the lists differ in length. Today a short `signatures` list throws `ArgumentOutOfRangeException` at `signatures[index]` once the index passes its end. The indexed loop keeps exactly that behaviour. Extra signatures are ignored, as they are now.

While I am in that loop, the comment "Load the already signed file" describes the input wrongly. At that point `file.SignedFile` holds the prepared document with an empty gap, as the comment in `Hash` itself says. I will change it to "already prepared" so the two passes describe the same bytes the same way. It also drops the trailing whitespace on that line.

Some things stay out of scope. The readers and memory streams are still released the way they are today, with the explicit `reader.Close()` calls in both loops. Wrapping them in using blocks would reindent both loop bodies and change cleanup on failure, which is a separate concern from these idioms. The container construction, the certification level, the 10 KB base estimate and the order in which results are written onto each `PDFSigningFile` are not touched. `Hash` keeps its foreach, since it has no index to track.

For callers nothing changes. The signing front end still calls `GetOCSP` with its chain, and the test suite still calls `GetOCSP`, `Hash` and `Sign` with the same arguments and gets the same values. The constant is private, so no public name is added or renamed, and the field written into the PDF keeps its existing name.

A test should pin down the points the cleanup could disturb. A full round trip through `Hash` and `Sign` with several files and their signatures in order should produce documents whose signature sits in the expected field and verifies for each file. That proves the shared name and the indexed pairing line up. The single-certificate `GetOCSP` case returning null should stay. A case with a signatures list shorter than the files should still throw, so the bounds behaviour of the indexed loop is fixed.

@@ -12,6 +12,11 @@
     public static class PDFSignature
     {
         /// <summary>
+        /// Name of the signature field reserved by Hash and filled in by Sign.
+        /// </summary>
+        private const string SignatureFieldName = "GM24Signature";
+
+        /// <summary>
         /// Retrieves the OCSP (Online Certificate Status Request) response from the AATL
         /// (Adobe Approved Trust List) certificate.
         /// </summary>
@@ -19,21 +24,13 @@
         /// <returns>OCSP response.</returns>
         public static byte[] GetOCSP(X509Certificate[] certificateChain)
         {
-            byte[] ocsp = null;
             OcspClientBouncyCastle ocspClient = new OcspClientBouncyCastle(null);
 
             // The second certificate is taken as the issuer of the first; with a single
             // certificate no issuer is passed.
-            if (certificateChain.Length > 1)
-            {
-                ocsp = ocspClient.GetEncoded(certificateChain[0], certificateChain[1], null);
-            }
-            else
-            {
-                ocsp = ocspClient.GetEncoded(certificateChain[0], null, null);
-            }
+            X509Certificate issuer = certificateChain.Length > 1 ? certificateChain[1] : null;
 
-            return ocsp;
+            return ocspClient.GetEncoded(certificateChain[0], issuer, null);
         }
 
         /// <summary>
@@ -59,9 +56,9 @@
               
                 // Setup the signer
                 PdfSigner signer = new PdfSigner(reader, signedStream, signingProperties);
-                // SignDeferred in Sign looks the field up by this exact name, so the two must stay
-                // identical.
-                signer.SetFieldName("GM24Signature");
+                // SignDeferred in Sign looks the field up by the same shared name, so both passes
+                // always agree on it.
+                signer.SetFieldName(SignatureFieldName);
                 signer.SetCertificationLevel(PdfSigner.NOT_CERTIFIED);
 
                 // Set the certificate 
@@ -69,15 +66,9 @@
 
                 // Estimate the signing size
                 const int estimatedSigningSize = 1024 * 10;
-                // The reserved space is 10240 bytes plus the OCSP response; e.g. a 2000-byte
+                // The reserved space is 10240 bytes plus the OCSP response, if any; e.g. a 2000-byte
                 // response reserves 12240 bytes for the final container.
-                int finalEstimatedSigningSize = estimatedSigningSize;
-
-                // Increase the estimated signing size if we are using OCSP
-                if (ocsp != null)
-                {
-                    finalEstimatedSigningSize += ocsp.Length;
-                }
+                int finalEstimatedSigningSize = ocsp != null ? estimatedSigningSize + ocsp.Length : estimatedSigningSize;
 
                 // Setup the external container
                 PDFExternalSignatureContainer container = new PDFExternalSignatureContainer(certificateChain, PdfName.Adobe_PPKLite, PdfName.Adbe_pkcs7_detached, ocsp);
@@ -115,10 +106,11 @@
         {
             // signatures must be in the same order as filesToSign; signatures[index] pairs each
             // file with the result for its own hash.
-            int index = 0;
-            foreach (PDFSigningFile file in filesToSign)
+            for (int index = 0; index < filesToSign.Count; index++)
             {
-                // Load the already signed file       
+                PDFSigningFile file = filesToSign[index];
+
+                // Load the already prepared file
                 PdfReader reader = new PdfReader(new MemoryStream(file.SignedFile));
                 // The document is opened read-only; SignDeferred fills the reserved gap and writes
                 // the whole file to signedStream.
@@ -131,16 +123,13 @@
                 PDFExternalSignatureContainer container = new PDFExternalSignatureContainer(file.Hash, file.SignatureContainer, signatures[index], tsaUrl, tsaCert, tsaPwd, ocsp);
 
                 // Finalize the signing process
-                PdfSigner.SignDeferred(signDocument, "GM24Signature", signedStream, container);
+                PdfSigner.SignDeferred(signDocument, SignatureFieldName, signedStream, container);
 
                 // Set resultant properties
                 file.SignedFile = signedStream.ToArray();
 
                 // Close the stream
                 reader.Close();
-
-                // Move to the next index
-                index++;
             }
         }
     }
